GPAtValue.Builder can edit the parenthesized expression but not the AT keyword, so code that wants the keyword in another spelling cannot do it while building from an existing node. Let a builder with an origin node read and replace the keyword, still giving a tracked copy. Builders without an origin should keep leaving the keyword to GPEmit and refuse a replacement. Builds that leave the keyword alone must behave as today.

The nested Builder treats the two members of the node unequally. The expression is editable, but the keyword either comes from the origin node or is left to GPEmit, as the file header says. In BuildImpl, a builder with an origin returns Origin.Copy with the current expression and CopyTrackerToken, and there is no argument for a keyword. A caller that wants a lowercase keyword therefore has to leave the builder and construct the node some other way.

I want an At property on the Builder that mirrors the node's own member. The getter returns the replacement if there is one, and otherwise the origin's keyword. When a replacement is set, BuildImpl creates the node through GPEmit.Instance.CreateAtValue and then calls Origin.TrackCopy with the same CopyTrackerToken that it passes to Copy today. Widening the signature of Copy would also work, but it is public and other callers probably rely on its shape, so I leave it alone. TrackCopy is probably a protected member inherited by GPAtValue, and a nested class may call it through a GPAtValue reference.

The replacement only makes sense when there is an origin. Without one, GPEmit chooses the keyword, and it probably attaches the builder's comments there as well, so a supplied keyword could silently lose them. I prefer an InvalidOperationException from the setter to that silent loss. Null is rejected with an ArgumentNullException, so the setter cannot clear the keyword. The setter does not check the keyword's text: any SqlKeyword is accepted, and the caller is responsible for passing an AT. In the new branch, a null expression from the builder falls back to Origin.AtValue, so replacing the keyword alone keeps the expression.

Take an origin for AT (5). Today its builder can only produce a node whose keyword is the origin's AT, whatever happens to the expression. With the new property, assigning a keyword spelled at and building gives a node with that keyword and the expression (5), tracked against the origin. If the caller also changes the expression to (7), the result holds both the new keyword and (7). A builder that never assigns At still reaches the Origin.Copy call with the same arguments, so it gives what it gives now.

The replacement sits in a plain field, so I still have to check that the base class calls BuildImpl even when the expression member is untouched; the existing comment about an unedited builder suggests that it does. Tests should pin down a keyword-only replacement, a replacement of both members, and an untouched builder that keeps the origin's keyword. They should also check that the origin itself is unchanged, that copy tracking works for a replaced keyword, and that the setter throws for null and for a builder without an origin. The header comment and the comment in BuildImpl both describe the old limit, so they have to change too.

@@ -3,8 +3,9 @@
  * sit in readonly fields and are exposed to tree walkers as two ordered slots. New nodes come from
  * validating constructors, from the error constructors used by the nested NodeFactory, or from the
  * Serializer, which reads the children back in the order it wrote them. Copy and Replace never
- * change this instance; they build new nodes through GPEmit. The nested Builder edits only the
- * parenthesized expression, so the keyword comes from the origin node or is left to GPEmit.
+ * change this instance; they build new nodes through GPEmit. The nested Builder edits the
+ * parenthesized expression and, when it has an origin node, the keyword. Without an origin the
+ * keyword is left to GPEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -378,9 +379,44 @@
           return CreateMemberProxy<Builder, SqlParenthesizedExpr>(this, builder => ref builder.atValue);
         }
 
+      /// <summary>
+      /// Replacement keyword. Stays null until At is assigned, which requires an origin.
+      /// </summary>
+      private Miberia.AnsiSql.AST.SqlKeyword at;
+
+      /// <summary>
+      /// The keyword of the node to build: the replacement if one was assigned, otherwise the
+      /// origin's keyword. Without an origin it reads as null and cannot be assigned, because GPEmit
+      /// supplies the keyword.
+      /// </summary>
+      public Miberia.AnsiSql.AST.SqlKeyword At
+      {
+        get
+        {
+          return this.at ?? Origin?.At;
+        }
+        set
+        {
+          if (Origin == null)
+          {
+            throw new System.InvalidOperationException("At can only be replaced in a builder that has an origin.");
+          }
+
+          this.at = value ?? throw new System.ArgumentNullException("value", "At value can't be null.");
+        }
+      }
+
       protected override GPAtValue BuildImpl()
       {
-        // With an origin, the result is a Copy that keeps the origin's keyword. Example: a builder
+        // Copy always keeps the origin's keyword, so a replaced one is emitted and tracked here.
+        if (this.at != null)
+        {
+          GPAtValue node = GPEmit.Instance.CreateAtValue(this.at, this.atValue.Builder?.Build() ?? this.atValue.Value ?? Origin.AtValue);
+          Origin.TrackCopy(node, CopyTrackerToken);
+          return node;
+        }
+
+        // Otherwise, with an origin, the result is a Copy that keeps its keyword. Example: a builder
         // made from a node and left unedited passes that node's own AtValue, which gives an equal,
         // tracked copy.
         if (Origin != null)
